PartNameDetail keeps the model years of a part as one text, Years, which is normally filled as a range such as "1998-2004". Code that needs only the first or last year has to cut that text up itself, and code that knows only one end has to rebuild the whole range.

Let callers read and set the two ends as YearFrom and YearTo, as properties, by name and in the name=value array. A single year should count as both ends. Years stays the only stored value, and existing positions, Count and the text in Years must not change for current callers.

Years is a single piece of text here. The name indexer returns this.Years for "years" and assigns the converted value straight back to it, so the class never looks at what the text contains. In practice it contains a range: the colour data code fills it with partYearFrom + "-" + partYearTo. The two ends are known separately at that moment, get glued together, and after that nothing on the object gives them back.

The consequence shows in the default branches of the name indexer. Asking for "YearFrom" falls through to base[name], and assigning it falls through to base[name] = value. What the base does with a name it does not know I still have to check, but it can hardly know that the answer lies inside Years. The array cast has the same gap, because each pair that splits into two parts goes through o[nv[0]] = nv[1].

The obvious alternative is to store the two years as fields and build Years from them. I don't want that. Years accepts any text today, and a value like "2004" or a free remark has to come back exactly as it was set. Separate fields would also change what gets serialized for this object. Keeping Years as the only stored value and computing the ends from it avoids both problems, and the two views can never disagree.

The second decision is whether the new names get positions. The header says that positions 0 to 2 are handled here and that anything higher is shifted by three for the base class, with Count and GetName following the same layout. Giving YearFrom and YearTo positions would move every base position by two more, and anything that walks the object by index would see the same years twice. So they are ordinary properties that also answer by name, and the header comment says that they take no position.

For reading, I cut at the first '-' and trim both halves. With Years at "1998-2004", o["YearFrom"] goes to the base today; with the change it gives "1998" and o["YearTo"] gives "2004". If there is no '-', as in "2004", both ends return the whole text, since a part listed for one year starts and ends in that year. An open range such as "1998-" gives "1998" and an empty last year, which keeps it distinct from the single-year case. A null Years reads as empty at both ends, because the Years setter path does not obviously exclude null.

For writing, each setter joins its new value with the other end as currently read and assigns the result to Years. Take the array "YearFrom=1998", "YearTo=2004" on an object whose Years is empty. Today both pairs land in the base and Years stays empty. With the change the first pair makes Years "1998-" and the second makes it "1998-2004", the same form the colour data code writes. In the opposite order the intermediate value is "-2004" and the end result is identical, so callers need not care which end they set first.

Setting one end on a single year also works out: with Years at "2004", assigning "1998" to YearFrom gives "1998-2004", because the last year was already being read as "2004". Clearing both ends needs one special case, since a plain join would leave a lone "-"; I return the empty text there instead. That rule applies only to the new setters. A caller that assigns "-" to Years directly, which the colour data code would do when both of its years are empty, still gets "-" back.

Order does matter when an array mixes Years with one of the ends. The loop applies pairs one after another, so a Years entry after YearFrom=1998 replaces the whole range, while one before it is adjusted by it. That is a natural result of the loop and I don't want to reorder anything, but it deserves a comment next to the assignment. The years are not validated as numbers either: the property is text, and rejecting values here would be a new rule nobody asked for. A first year that itself contains a '-' would be cut at that character when read back, which I accept.

Both setters go through the Years property and not the backing holder, so a derived class that overrides Years still sees the write. The one visible difference for existing code is that the names "yearfrom" and "yearto" no longer reach the base indexer. A derived class or the base probably does not use them already, but a quick search should confirm that before this goes in.

Tests should pin down the reads for "1998-2004", "2004", "1998-" and an empty Years, then both setting orders ending at "1998-2004", and both ends cleared giving an empty Years. One test should run the cast with the two new names, and another with Years placed after YearFrom to fix the order rule. A last one should check that Count and the names by position are the same as before, since that is the promise positional callers depend on.

@@ -2,7 +2,8 @@
  * Adds three text properties, Model, PartName and Years, to a PropertyObject and exposes them by
  * position, by case-insensitive name and through a name=value string-array cast. Positions 0 to 2
  * are handled here, and any higher position is shifted down by three for the base class. Count and
- * GetName follow the same layout.
+ * GetName follow the same layout. YearFrom and YearTo are views on the two ends of Years: they can
+ * be used by name, but take no position.
  */
 using System;
 using Conversion;
@@ -103,6 +104,10 @@
 						return this.PartName;
 					case "years":
 						return this.Years;
+					case "yearfrom":
+						return this.YearFrom;
+					case "yearto":
+						return this.YearTo;
 					default:
 						return base[name];
 				}
@@ -121,6 +126,12 @@
 					case "years":
 						this.Years = Conversion.Convert.ToString(value);
 						break;
+					case "yearfrom":
+						this.YearFrom = Conversion.Convert.ToString(value);
+						break;
+					case "yearto":
+						this.YearTo = Conversion.Convert.ToString(value);
+						break;
 					default:
 						base[name] = value;
 						break;	
@@ -180,6 +191,49 @@
 		
 		
     
+		
+		/// <summary>
+		/// First year of the range in Years, e.g. "1998" for "1998-2004". Setting it rewrites
+		/// Years and keeps the last year.
+		/// </summary>
+		public virtual string YearFrom {
+			get {
+				return GetYearPart(true);
+			}
+			set {
+				Years = JoinYears(value, YearTo);
+			}
+		}
+		
+		/// <summary>
+		/// Last year of the range in Years, e.g. "2004" for "1998-2004". Setting it rewrites
+		/// Years and keeps the first year.
+		/// </summary>
+		public virtual string YearTo {
+			get {
+				return GetYearPart(false);
+			}
+			set {
+				Years = JoinYears(YearFrom, value);
+			}
+		}
+		
+		private string GetYearPart(bool first) {
+			string years = Years;
+			if (years == null) { return string.Empty; }
+			
+			// Without a '-' the text is a single year, which is both first and last.
+			int dash = years.IndexOf('-');
+			if (dash < 0) { return years.Trim(); }
+			
+			return (first ? years.Substring(0, dash) : years.Substring(dash + 1)).Trim();
+		}
+		
+		private static string JoinYears(string yearFrom, string yearTo) {
+			// With both ends empty Years becomes empty too, not a lone "-".
+			string years = yearFrom + "-" + yearTo;
+			return years == "-" ? string.Empty : years;
+		}
 		
 		public override string GetName(int index) {
 			switch (index) {
@@ -208,6 +262,7 @@
 
 			foreach (string sTxtnameValue in s) {
 				string[] nv = sTxtnameValue.Split(new char[]{'='});
+				// Applied in array order: a Years entry replaces any YearFrom or YearTo before it.
 				if (nv.Length == 2) { o[nv[0]] = nv[1]; }
 			}
 
